When the game is loaded and a long gap reaches the stamina update at once, for example on the first tick after the app comes back from the background, only one stamina point is credited. The countdown is left far below zero, so the lack-of-stamina timer shows a negative time. The remaining points then trickle in one per second, with a save each time. A single update should credit every point the gap has earned, up to the maximum, and leave a countdown that is positive and correct for the next point.

UpdateStamina gets the ticks elapsed since the last play-time step and subtracts them from staminaCooltime. When the countdown reaches zero or below, it calls pData.AddStamina() once, stamps the update time, saves, and adds one staminaUpdateTime back. It does nothing more in that call, however large the gap was. UpdateTime only calls it once at least a second has passed since timeSinceLastSave. That baseline is set at load and at each step, so while the app is suspended it probably stays put, and the first UpdateTime after a resume hands the whole gap over in one go.

Here is a concrete case. Stamina is 1 of 5, 100 seconds are left on the countdown (1,000,000,000 ticks), and a 1,500-second gap (15,000,000,000 ticks) arrives. Today the countdown drops to −14,000,000,000. One point is credited, giving 2, and adding the interval leaves −8,000,000,000. LackStaminaTimer builds its TimeSpan straight from staminaCooltime, so it shows minus 800 seconds. The next UpdateTime call, a second or more later, takes the countdown further below zero and credits one more point. The third point needs another call, and each call does its own stamp and save. The player watches stamina climb over several seconds with a nonsensical timer.

Those 1,500 seconds should produce points at 100, 700 and 1,300 seconds. That gives 4 of 5 stamina and 400 seconds left until the fifth point. So the missing piece is crediting every whole interval that has run out in the same call, and stopping at staminaMax.

I'll keep the relative countdown and repeat the existing grant step. While the countdown is at or below zero and stamina is below staminaMax, I call AddStamina() and add one interval back. This keeps the per-point path the same as today. The loop ends because each pass raises the countdown by a full interval. The stamina check also bounds it to at most staminaMax passes, as long as AddStamina() adds one point, which is probably so. I considered working out the count arithmetically and passing it to AddStamina((short)n), as CheckOfflineStamina does. It saves nothing for at most five points and splits the rule across two forms. I also rejected rebuilding the countdown from pData.GetStaminaUpdateTime(). In-session grants stamp the time at the moment the countdown crosses zero, so that stamp is not a reliable origin here.

After the loop, if anything was credited, I stamp the update time and save once, not once per point. If the credits filled stamina, I set bStaminaFull and reset the countdown to a full interval. That matches what the full-stamina branch would do on the next call anyway, so the timer never shows leftover overshoot at full. Under the new lines the example gives 1 → 2 at −8,000,000,000, 2 → 3 at −2,000,000,000 and 3 → 4 at 4,000,000,000. The loop then stops with stamina 4 and 400 seconds showing. A gap of 2,000 seconds from the same start would reach 5, stop there, and leave the countdown at 6,000,000,000 with bStaminaFull true, instead of crediting past the maximum.

Some edge cases keep their current behaviour. Below the first zero crossing nothing is credited, and the stamp and save are skipped, just as now. The permanent-infinite early return and the one-day expiry check after the stamina block stay as they are. The existing call UpdateStamina(int.MaxValue) is about 214.7 seconds, less than one interval from a full countdown, so it still credits nothing. NotifyWhenFullStamina adds staminaCooltime to the remaining intervals. It now always gets a positive countdown below full stamina, and the total time works out the same.

The doc comment on UpdateStamina says it adds at most one point per call, which becomes false, so it needs rewriting with the new example. The staminaCooltime field comment should also say the countdown is left above zero, or at a full interval once stamina is full. Callers like LackStaminaTimer can then show it directly. A test should set stamina to 1, set staminaCooltime to 1,000,000,000, and call UpdateStamina with 15,000,000,000. It should expect stamina 4 and a countdown of 4,000,000,000. A second case with a gap long enough to fill stamina should expect exactly staminaMax and a countdown of one full interval.

@@ -25,7 +25,8 @@
 	private static long staminaUpdateTime=6000000000;
 	/// <summary>
 	/// Ticks left until the next stamina point, counted down by UpdateStamina and
-	/// CheckOfflineStamina.
+	/// CheckOfflineStamina. Below full stamina UpdateStamina leaves it above zero, and at full
+	/// stamina it holds a full interval, so it can be shown directly as the time to wait.
 	/// </summary>
 	public static long staminaCooltime;
 	/// <summary>
@@ -325,8 +326,10 @@
 
 	/// <summary>
 	/// Skipped entirely for permanent infinite stamina. At full stamina the countdown is held at a
-	/// full interval, so regeneration starts fresh after spending. Below full it adds at most one
-	/// point per call and keeps any overshoot by adding the interval back.
+	/// full interval, so regeneration starts fresh after spending. Below full it credits one point
+	/// for every whole interval the elapsed ticks cover, up to staminaMax, and keeps the overshoot
+	/// by adding the interval back per point, so the countdown is left above zero. Example: 1 of 5
+	/// stamina with 100 seconds left and a 1500-second gap gives 4 of 5 with 400 seconds left.
 	/// </summary>
 	public static void UpdateStamina( long timesincelastframe)
 	{
@@ -350,13 +353,27 @@
 			
 			Data.staminaCooltime -= timesincelastframe;
 			
-			if(Data.staminaCooltime <= 0)
+			// A long gap (for example the first update after a resume) can cover several
+			// intervals, so every interval that has run out is credited now instead of one per call.
+			bool bGained = false;
+			while(Data.staminaCooltime <= 0 && pData.GetStamina() < staminaMax)
 			{
 				pData.AddStamina();
+				bGained = true;
+				
+				Data.staminaCooltime += staminaUpdateTime;
+			}
+			
+			if(bGained)
+			{
+				if(pData.GetStamina() >= staminaMax)
+				{
+					// Full again: hold the countdown at a full interval, as the branch above does.
+					Data.bStaminaFull = true;
+					Data.staminaCooltime = staminaUpdateTime;
+				}
 				pData.SetStaminaUpdateTime();
 				Player_IO.Save();
-				
-				Data.staminaCooltime += staminaUpdateTime;
 			}
 		}
 		// The one-day item expires once its remaining ticks reach zero; it is then un-purchased
